ObtenerMontoTotal resets the receipt totals to zero and then builds them up row by row on the live properties. Anyone listening to the receipt sees zeros and half-finished sums, and recalculating a receipt whose totals are already right still announces changes. Calcular announces each total while the later ones still hold old values.

Both should announce a total only when its final value differs from the previous one, at most once per calculation, and only when all five totals are already up to date. Resulting amounts, the order of announcements and how Calcular settles Estado must stay the same.

ObtenerMontoTotal works directly on the public totals. It assigns zero to Asignaciones, Deducciones, Retenciones, Otros and Total, then walks the rows and applies += to whichever total matches Tipo_Concepto, and computes Total at the end. Every one of those assignments goes through a setter, and the setters raise PropertyChanged on a real change. So the intermediate steps of the arithmetic are published as if they were results.

Calcular does the same grouping with its own copy of the switch, but it sums into locals and assigns each property once. That removes the row by row noise, yet the five assignments still happen one after another. When the event for Asignaciones fires, Deducciones, Retenciones, Otros and Total are still whatever they were before the calculation. A listener that reads Total at that moment gets a number that does not belong with the Asignaciones it was just told about.

Take the rows (1, 1000), (2, 150), (3, 50), (7, 20) on a receipt whose totals are already 1000, 150, 50, 20 and 800. Today ObtenerMontoTotal first drops all five to zero, which is five events. It then raises one for each of the four rows and one more for Total. That makes ten notifications to arrive exactly where it started. With the new behaviour the sums match what is stored, nothing is written and no event is raised.

The rows (1, 2500), (1, 300), (2, 400), (4, 75) on a receipt with zero totals show the other half. ObtenerMontoTotal now announces Asignaciones at 2500 and again at 2800, then Deducciones, Otros and Total, with Total still 0 until the last step. Calcular announces Asignaciones only once, at 2800, but Total is 0 at that point as well. Afterwards both raise four events, for Asignaciones, Deducciones, Otros and Total. During the very first of them the receipt already reads 2800, 400, 0, 75 and 2400.

The cause is that computing, storing and notifying are interleaved. I want them as three separate phases: sum every row into locals, store the totals that differ, then raise the events for those. The setters cannot give me that, because each one stores and notifies in a single step. The totalling code therefore has to write to objRecibo itself and call OnPropertyChanged afterwards, with the same property names the setters use.

A smaller remedy would be to give ObtenerMontoTotal the locals that Calcular already has and leave the assignments as they are. That gets rid of the zeros and partial sums, but it keeps the mixed state during the first four notifications. It also leaves two copies of the same switch, which have already drifted apart in how they notify. Since the rule for grouping the rows is identical in both, I prefer one place that owns it.

That place can be ObtenerMontoTotal. What Calcular does beyond the sums is choose the Estado to end with and put it back last, so it can choose the state, call ObtenerMontoTotal and restore. No third method is needed, and both public signatures stay as they are. I know that the accounting process calls Calcular and passes ObjetoUsuario on, and it keeps finding the totals in the same objRecibo instance.

The comparison has to happen against the stored value just before storing, and the names of the changed totals have to be remembered until everything is written. A small list of property names does this without five separate flags. I fill it in the order Asignaciones, Deducciones, Retenciones, Otros, Total, which is the order Calcular assigns them in now, so a listener that relies on Total arriving last still gets that. Storing only when the amount differs matches what the setters do.

Estado needs care. The comments around Calcular say that notifications can change it, which is why the restore must stay the last statement. That remains true with the events coming from ObtenerMontoTotal, so the restore keeps its position and only the wording about setters has to follow. A receipt that is not new still ends as Modificado after Calcular even if no total moved, because that is decided before the totals are touched.

ObtenerMontoTotal called on its own does not restore Estado, and I leave that alone. There is one consequence that a caller can notice: when the totals are already right, no notification goes out, so Estado is probably no longer touched by the trip to zero and back. I consider that part of the wanted outcome, since nothing about the receipt has changed. When a total really differs, its event is still raised and whatever reacts to it still runs.

An empty row list gives zero sums, so the five totals end at zero as before, with events only for those that were not zero already. If Renglones itself is null, ObtenerMontoTotal today clears the totals and then fails on reading lista. It will still fail there, but before anything has been stored, so the previous totals survive. Calcular already fails before assigning anything in that case, and that does not change.

Listeners that react by doing work are a further reason for the three phases. Today a handler called from inside the foreach in ObtenerMontoTotal runs while the row list is being enumerated, and one that altered the rows could disturb the loop. With the events raised after the loop, the sums are finished by then. A handler that throws still stops the remaining notifications, but it can no longer leave some totals new and others old.

Several comments have to follow. The file header should say that the five totals are stored before their events. The note beside Asignaciones should say that the totalling code does not go through these setters, because someone who later puts extra behaviour in a setter would otherwise expect it to run during a calculation. The summary on Total can mention that its event comes after the others. The example with Total 800 stays valid and stays with the arithmetic.

A test should subscribe to PropertyChanged, use the second set of rows and record all five totals inside every event, expecting 2800, 400, 0, 75 and 2400 each time and exactly four events in order. It should do so for both methods. A second call to ObtenerMontoTotal on the same receipt should record nothing. For Calcular it should also check that Estado ends as Modificado on a receipt that is not new, and keeps its earlier value on a new one. The existing expectations of 1000 for Asignaciones and 150 for Deducciones hold without change.

@@ -3,7 +3,8 @@
  * value in the shared URecibo instance objRecibo, and most setters raise PropertyChanged only on a
  * real change. A change to Pk_Reci_Num, Cod_Emp or Fec_Emis also runs ReasignarNumerosARenglones
  * on any loaded rows. Calcular and ObtenerMontoTotal group row amounts by Tipo_Concepto into the
- * five totals. Loading, navigating and saving each start with IniServicios, send XML to the Recibo
+ * five totals, and all five are stored before any of their change events is raised. Loading,
+ * navigating and saving each start with IniServicios, send XML to the Recibo
  * service proxy, and deserialize the reply into a separate ReciboBO whose old-object tracking is
  * then reset.
  */
@@ -486,7 +487,8 @@
         public decimal Asignaciones
         {
             // This total and the four after it have no column attribute. Their values come from
-            // Calcular or ObtenerMontoTotal, or from a direct assignment.
+            // Calcular or ObtenerMontoTotal, or from a direct assignment. The two methods do not
+            // use these setters: they write to objRecibo and raise the same events afterwards.
             get
             {
                 return objRecibo.Asignaciones;
@@ -555,7 +557,7 @@
 
         /// <summary>
         /// Both totalling methods set this to Asignaciones − Deducciones − Retenciones, so Otros
-        /// never enters it.
+        /// never enters it. When it changes there, its event comes after those of the other four.
         /// </summary>
         public decimal Total
         {
@@ -797,34 +799,66 @@
         /// </summary>
         public void ObtenerMontoTotal() 
         {
-            // Zeroes the totals through their setters, then adds each row's Monto_Concepto by
-            // Tipo_Concepto: 1 goes to Asignaciones, 2 to Deducciones, 3 to Retenciones, and any
-            // other code to Otros. Example: rows (1, 1000), (2, 150), (3, 50), (7, 20) give Otros
-            // 20 and Total 1000 − 150 − 50 = 800. Each += goes through a setter, so a change event
-            // may fire per row, and Estado is not restored as it is in Calcular.
-            Asignaciones = 0;
-            Deducciones = 0;
-            Retenciones = 0;
-            Otros = 0;
-            Total = 0;
+            // Adds each row's Monto_Concepto by Tipo_Concepto: 1 goes to Asignaciones, 2 to
+            // Deducciones, 3 to Retenciones, and any other code to Otros. Example: rows (1, 1000),
+            // (2, 150), (3, 50), (7, 20) give Otros 20 and Total 1000 − 150 − 50 = 800. The sums
+            // stay in locals until every row is read, so no partial total is ever stored. Estado
+            // is not restored as it is in Calcular.
+            decimal dAsignaciones = 0;
+            decimal dDeducciones = 0;
+            decimal dRetenciones = 0;
+            decimal dOtros = 0;
 
             // Reads this.Renglones.lista directly. An empty list leaves all five totals at zero.
             foreach (NominaBO ObjNominaBO in this.Renglones.lista)
             {
                 switch (ObjNominaBO.Tipo_Concepto)
                 {
-                    case 1: Asignaciones += ObjNominaBO.Monto_Concepto;
+                    case 1: dAsignaciones += ObjNominaBO.Monto_Concepto;
                         break;
-                    case 2: Deducciones += ObjNominaBO.Monto_Concepto;
+                    case 2: dDeducciones += ObjNominaBO.Monto_Concepto;
                         break;
-                    case 3: Retenciones += ObjNominaBO.Monto_Concepto;
+                    case 3: dRetenciones += ObjNominaBO.Monto_Concepto;
                         break;
-                    default: Otros += ObjNominaBO.Monto_Concepto;
+                    default: dOtros += ObjNominaBO.Monto_Concepto;
                         break;
                 }
             }
 
-            Total = Asignaciones - Deducciones - Retenciones;
+            decimal dTotal = dAsignaciones - dDeducciones - dRetenciones;
+
+            // Only the totals that differ are stored, and their names are kept so that the events
+            // can wait until all five values belong to the same calculation.
+            System.Collections.Generic.List<string> lstCambios = new System.Collections.Generic.List<string>();
+
+            if (objRecibo.Asignaciones != dAsignaciones)
+            {
+                objRecibo.Asignaciones = dAsignaciones;
+                lstCambios.Add("Asignaciones");
+            }
+            if (objRecibo.Deducciones != dDeducciones)
+            {
+                objRecibo.Deducciones = dDeducciones;
+                lstCambios.Add("Deducciones");
+            }
+            if (objRecibo.Retenciones != dRetenciones)
+            {
+                objRecibo.Retenciones = dRetenciones;
+                lstCambios.Add("Retenciones");
+            }
+            if (objRecibo.Otros != dOtros)
+            {
+                objRecibo.Otros = dOtros;
+                lstCambios.Add("Otros");
+            }
+            if (objRecibo.Total != dTotal)
+            {
+                objRecibo.Total = dTotal;
+                lstCambios.Add("Total");
+            }
+
+            foreach (string sPropiedad in lstCambios)
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropiedad));
         }
 
         /// <summary>
@@ -1069,39 +1103,15 @@
         public void Calcular()
         {
             // Calcular saves the state before touching the totals and puts it back at the end,
-            // because the property setters below raise change notifications. A receipt still new
+            // because ObtenerMontoTotal raises change notifications. A receipt still new
             // (TipoObjeto Nuevo) keeps its state. Any other always ends as Modificado, even when no total
             // changed.
             Estado Estado = this.TipoObjeto == TipoObjeto.Nuevo ? this.Estado : GeneralBO.Estado.Modificado;
-            // The sums go into locals that shadow the properties, so each total setter runs once
-            // at the end instead of once per row. Example: rows (1, 2500), (1, 300), (2, 400), (4,
-            // 75) give Asignaciones 2800, Deducciones 400, Retenciones 0, Otros 75 and Total 2400.
-            decimal Asignaciones = 0;
-            decimal Deducciones = 0;
-            decimal Retenciones = 0;
-            decimal Otros = 0;
-
-            for (int i = 0; i < Renglones.lista.Count; i++)
-            {
-                switch (Renglones.lista[i].Tipo_Concepto)
-                {
-                    case 1: Asignaciones += Renglones.lista[i].Monto_Concepto;
-                        break;
-                    case 2: Deducciones += Renglones.lista[i].Monto_Concepto;
-                        break;
-                    case 3: Retenciones += Renglones.lista[i].Monto_Concepto;
-                        break;
-                    default: Otros += Renglones.lista[i].Monto_Concepto;
-                        break;
-                }
-            }
+            // Example: rows (1, 2500), (1, 300), (2, 400), (4, 75) give Asignaciones 2800,
+            // Deducciones 400, Retenciones 0, Otros 75 and Total 2400.
+            ObtenerMontoTotal();
                                               
-            this.Asignaciones = Asignaciones;
-            this.Deducciones = Deducciones;
-            this.Retenciones = Retenciones;
-            this.Otros = Otros;
-            this.Total = Asignaciones - Deducciones - Retenciones;
-            // Must stay last: the setters above can change Estado through their notifications, and
+            // Must stay last: the notifications raised above can change Estado, and
             // this restores the value chosen at the start.
             this.Estado = Estado;            
         }
